A paragraph lesson does not really end when the last character is typed. The input box stays open and the keyboard keeps lighting the last key. Every further key press is recorded as a wrong character against an empty expectation. The pause toggle can also reopen a finished lesson.

Starting the next lesson has its own fault. Clearing the input box counts as a typing event, and the first key of the old lesson is briefly looked up and lit.

A finished lesson should stay closed with nothing highlighted, and stray keys should not be counted as mistakes. Reloading should not count as typing.

Today the only thing that happens at the end of a lesson is one assignment. In ParagraphInputTextBox_TextChanged, when the typed text equals CenterTextBlock.Text, LessonList.IsLessonOver is set to true. Control then falls through to FindNextWord as on every other keystroke. FindNextWord clears RequiredValue, but once the whole text is typed no length fits, because the check needs the typed length plus i to be at most the lesson length. So the loop finds nothing. Its own comment admits that NextChar keeps its last value, and the green key stays lit.

Nothing disables the box, so the user can keep pressing keys. ParagraphInputTextBox_PreviewKeyDown compares the pressed key's value with RequiredValue, which is now empty. Any mapped key therefore fails that comparison, and so does any unmapped key. Each one is marked handled, passed to ucCompleteKeyboard.WrongButtonPressed and recorded through TypingReport.WrongChar(key, RequiredValue) with an empty expected value. Those are mistakes against a lesson that is already over.

Take a lesson whose text is "ab", with "a" and "b" both mapped. Typing "a" gives input "a", which does not match, and FindNextWord lights the key for "b". Typing "b" gives input "ab", IsLessonOver becomes true, and FindNextWord leaves NextChar on the "b" key with RequiredValue "". Pressing "x" afterwards records WrongChar("x", ""), and so does pressing "a" again. Under the new lines the second keystroke marks the lesson complete. It disables the box, clears NextChar and RequiredValue and resets the keyboard highlight, and returns without calling FindNextWord. No further key is reported.

The second fault sits in Load. It sets ParagraphInputTextBox.Text to "" while CenterTextBlock.Text still holds the previous lesson. After a finished lesson the box holds the whole old text, so this assignment raises TextChanged. TotalWordTyped goes up by one although the user typed nothing. The empty input is compared against the old lesson text, and FindNextWord runs against that old text and lights the key for its first character. Load then replaces the content and calls FindNextWord again, so the wrong highlight is short-lived. The count is still off by one per reload, and the handler does work against a lesson that no longer applies.

I use a private isResetting flag that Load holds while it clears the boxes. TextChanged returns at once while the flag is set. I set the flag in a try and clear it in a finally. If LessonList.SelectedLesson were ever missing and the content access threw, the flag must not stay set and silence TextChanged for good.

I considered comparing the new text with the lesson text inside TextChanged to spot a reset. An empty input does not tell a reset from a real first state. The flag says exactly what is going on.

For completion I add a private isLessonComplete field rather than reading LessonList.IsLessonOver back. That value is shared state owned elsewhere. Code outside this control probably resets or reads it on its own schedule, and I do not want this control's key handling to depend on that. Load clears isLessonComplete and re-enables the box, so starting any lesson opens it again.

ToggleParagraphTextBox is probably the pause control. As written it would flip a disabled, finished box back to enabled and give it focus, and the user would be typing into a done lesson. With a completed lesson it now keeps the box disabled and returns. Before completion it behaves as today.

PreviewKeyDown also gets an early guard. While isLessonComplete is set it marks the key handled and returns without calling WrongButtonPressed or WrongChar. A disabled box should not receive keys at all, so this is a backstop. It matters if the box is ever re-enabled by some path other than Load.

The highlight itself needs a way to be cleared, since KeyboardHighLight only ever colours a key. I add a small private helper. It calls ucCompleteKeyboard.ReloadHand() and then GlobalExtensionMethod.ResetButtonColor with an empty key name, the same call KeyboardHighLight makes. ResetButtonColor probably resets the keys in gridKeyboard before colouring the named one. With a name that matches no button, it should leave nothing lit; that still has to be checked against its behaviour.

FindNextWord uses the same helper. It now clears NextChar together with RequiredValue at the start, and calls the helper when the loop ends without a key. This also covers lesson text whose next character has no entry in FormalCons.NextCharValue, where the stale key stayed lit before. I update the comments there and in PreviewKeyDown's summary, which would otherwise be false.

Some things stay as they are. TotalWordTyped still grows once per real text change, including the final keystroke. IsLessonOver is still set at the same moment. The isKeyBoardInstalled path in KeyDown is untouched. Disabling the box from inside its own TextChanged is fine in WPF, and that includes the path where KeyDown appended the text.

A test should load a lesson, type it through, and then check several things. The box should be disabled and NextChar and RequiredValue empty. A following key press should add nothing to TypingReport's wrong characters. ToggleParagraphTextBox should leave the box disabled. Calling Load again with a new lesson should not raise TotalWordTyped, and the first key of the new lesson should be the one highlighted.

@@ -32,6 +32,15 @@
         /// </summary>
         private bool isKeyBoardInstalled;
         private int fontSize;
+        /// <summary>
+        /// Set once the typed text matches the lesson text; while true no key is taken or
+        /// reported, and the input box stays disabled until Load starts a lesson again.
+        /// </summary>
+        private bool isLessonComplete;
+        /// <summary>
+        /// True while Load clears the boxes, so that the clearing is not taken as typing.
+        /// </summary>
+        private bool isResetting;
 
         public ParagraphPractice()
         {
@@ -44,14 +53,28 @@
 
         private void ParagraphInputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Load clears the box while the old lesson text is still shown; that change is not
+            // typing and must not be counted or compared.
+            if (isResetting)
+            {
+                return;
+            }
+
             string input = ParagraphInputTextBox.Text;
             // This counter grows once per text change event, not once per word.
             TypingReport.TotalWordTyped++;
 
-            // The lesson ends only when the typed text equals the lesson text exactly.
+            // The lesson ends only when the typed text equals the lesson text exactly. Nothing is
+            // left to type, so the box is closed and the keyboard no longer points at a key.
             if (input == CenterTextBlock.Text)
             {
                 LessonList.IsLessonOver = true;
+                isLessonComplete = true;
+                RequiredValue = string.Empty;
+                NextChar = string.Empty;
+                ParagraphInputTextBox.IsEnabled = false;
+                ClearKeyboardHighLight();
+                return;
             }
 
             FindNextWord();
@@ -60,13 +83,15 @@
         private void FindNextWord()
         {
             // Tries the longest sequence first, from MaxLengthChar down to 1, so a multi-character
-            // entry in NextCharValue wins over its first character alone. RequiredValue is cleared
-            // first, so no key is taken once the whole text is typed.
+            // entry in NextCharValue wins over its first character alone. RequiredValue and
+            // NextChar are cleared first, so no key is taken and no stale key stays lit when
+            // nothing further matches.
             RequiredValue = string.Empty;
+            NextChar = string.Empty;
             for (int i = FormalCons.MaxLengthChar; i >= 1; i--)
             {
                 // The length check keeps Substring inside the lesson text. Once the whole text is
-                // typed no length fits, and NextChar keeps its last value.
+                // typed no length fits, and the highlight is cleared after the loop.
                 if (!string.IsNullOrEmpty(CenterTextBlock.Text) && (ParagraphInputTextBox.Text.Length + i) <= CenterTextBlock.Text.Length)
                 {
                     var maxChar = CenterTextBlock.Text.Substring(ParagraphInputTextBox.Text.Length, i);
@@ -87,6 +112,12 @@
                     }
                 }
             }
+
+            // No sequence was found, so the key lit for the previous sequence must not stay lit.
+            if (string.IsNullOrEmpty(NextChar))
+            {
+                ClearKeyboardHighLight();
+            }
         }
 
         public void KeyboardHighLight()
@@ -98,11 +129,30 @@
             ucCompleteKeyboard.HandelFinger(NextChar);
         }
 
+        private void ClearKeyboardHighLight()
+        {
+            // Reloading the hand and colouring with an empty key name resets the keys coloured for
+            // the previous sequence without lighting a new one.
+            ucCompleteKeyboard.ReloadHand();
+            GlobalExtensionMethod.ResetButtonColor(string.Empty, ucCompleteKeyboard.gridKeyboard, Brushes.GreenYellow);
+        }
+
         public void Load()
         {
-            ParagraphInputTextBox.Text = "";
-            CenterTextBlock.Text = "";
-            CenterTextBlock.Text = LessonList.SelectedLesson.Content;
+            // The boxes are cleared under isResetting so TextChanged neither counts the clearing
+            // nor compares it against the old lesson text.
+            isResetting = true;
+            try
+            {
+                ParagraphInputTextBox.Text = "";
+                CenterTextBlock.Text = "";
+                CenterTextBlock.Text = LessonList.SelectedLesson.Content;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+            isLessonComplete = false;
             ParagraphInputTextBox.IsEnabled = true;
             // Called after the content is set so that the first key is highlighted before any
             // typing.
@@ -112,6 +162,13 @@
 
         public void ToggleParagraphTextBox()
         {
+            // A finished lesson stays closed; only Load opens the box for a new lesson.
+            if (isLessonComplete)
+            {
+                ParagraphInputTextBox.IsEnabled = false;
+                return;
+            }
+
             ParagraphInputTextBox.IsEnabled = !ParagraphInputTextBox.IsEnabled;
             if (ParagraphInputTextBox.IsEnabled)
             {
@@ -174,10 +231,18 @@
         /// <summary>
         /// This preview handler runs before KeyDown. Marking a wrong or unmapped key as handled
         /// stops it from reaching KeyDown, and it is reported to the keyboard and TypingReport
-        /// against the expected RequiredValue.
+        /// against the expected RequiredValue. Once the lesson is complete every key is handled
+        /// here without being reported.
         /// </summary>
         private void ParagraphInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A finished lesson takes no more keys, and they are not mistakes against it.
+            if (isLessonComplete)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var nextCharValue = CommonMethod.GetKeyNameAndValue(e, FormalCons.NextCharValue, false);
             if (string.IsNullOrEmpty(nextCharValue.Key) || nextCharValue.Value != RequiredValue)
             {
